The animated path of OriginalIconHolder is tested only one way. With animations on, the suite checks that entering fades to the hover image and releases every frame it replaces. Nothing checks the fade back to the normal image on leave. Nothing checks a leave that arrives while the fade in is still running, which is where a timer-driven control most easily gets stuck on the wrong image or leaks frames. Cover both directions and the interrupted case with the same pixel and disposal checks, without weakening the existing enter check.

The suite drives OriginalIconHolder through its protected mouse handlers and reads the painted result from a snapshot. The first test turns animations off through the AnimationsEnaled property and checks every state at once. The second test leaves animations on. It raises OnMouseEnter and pumps messages with Ui.PumpUntil until the corner pixel reads Hover. On every pass it records the private animationBitmap field and notes whether the green channel fell strictly between 128 and 200. At the end it asserts that a blend was seen, that the corner is Hover, and that every recorded frame except null and the one still in use throws ArgumentException on Width, which means it was disposed.

That is the only place where the timer is exercised, and it covers one direction only. Leave with animations on is never raised, so the fade from hover back to normal has no check on whether it blends, whether it ends on Normal, or whether it disposes its frames. The control probably runs the same timer and frame replacement for both directions, but it may well hold the source and target images separately. A mistake in the leave direction, such as swapping them, never stopping the timer, or keeping the old frame alive, would slip through today.

The more delicate case is a leave that arrives while the enter fade is still running. A control that only picks up the new target when the current fade finishes would end on Hover even though the pointer has gone. So would one that starts a second fade without stopping the first, and it would likely leak a frame on top of that. Every existing test passes in both cases, because no test leaves before the hover image is reached.

The enter test already contains the whole procedure I need: pump until a target colour, detect a blend on the green channel, then check disposal. It hard-codes the direction in two places. The target in the predicate and the final Equal is Hover.ToArgb(), and the blend window is Normal.G to Hover.G. I want the same procedure for Hover to Normal, so I am turning the body into a static helper, AssertFades(holder, from, to). The enter test then raises OnMouseEnter and calls AssertFades(holder, Normal, Hover), and the new tests call it with Hover and Normal.

I considered copying the pumping block into each new test and only changing the constants. That would give three copies of a dozen lines whose comments explain the same disposal reasoning. A fix to any of them, such as a different reading of the frame field, would have to be made three times. One helper keeps the assertions identical across directions, and identical assertions are the point of the exercise.

Inside the helper the blend window is Math.Min(from.G, to.G) to Math.Max(from.G, to.G), compared strictly. For Normal to Hover that is 128 and 200, exactly the bounds used today. A corner green of 164 counts as blended, and 128 or 200 does not. For Hover to Normal the bounds come out the same 128 and 200, so a frame at 150 counts while the fade runs downwards. The predicate returns true only when seen.ToArgb() equals to.ToArgb(). On the way back that is Normal's value, where today it could only ever have been Hover's. The failure text names both colours, so a failure shows which direction went wrong. The Hover summary comment, which says the blend check reads green, is widened to say this holds for checks in both directions. It stays true because Normal and Hover differ only in green and blue.

The reflection lookup of animationBitmap moves out of the test into a static readonly FieldInfo beside the colours. Each call to the helper reads it, and declaring it once keeps the field name in a single place. The comment that explained the field moves with it as a summary. The helper keeps the existing steps in the same order: drop null from the set, drop the frame still referenced after the fade, require that something remains, and require that each remaining frame throws on Width. The comments that justify each step travel with them unchanged.

The first new test, MouseLeaveFadesBackThroughTheTimerToTheNormalImage, shows the form, raises OnMouseEnter, and waits for Hover with AssertFades, which also re-proves the enter path. It then raises OnMouseLeave and calls AssertFades(holder, Hover, Normal). The frame set in that second call starts empty. Its first entry is whatever animationBitmap holds when the leave fade begins, probably the last frame of the enter fade. That frame has to be released once the leave fade replaces it, so including it in the disposal check is correct.

The second new test, MouseLeaveDuringTheFadeInStillEndsOnTheNormalImage, raises OnMouseEnter and pumps only until the corner green lies strictly between Normal.G and Hover.G. That is the first visible blended frame, so the fade in has started but not finished. It then raises OnMouseLeave and calls AssertFades(holder, Hover, Normal). Take a concrete case where the pause lands at green 150. The first predicate pass inside the helper reads 150, which already satisfies the blend check. I state that in a comment so nobody mistakes it for evidence of a second blend. What the test actually pins down is the predicate: it succeeds only when the corner reaches Normal's ARGB, so a control that finishes on Hover times out at the 5000 ms limit. The disposal part also still bites. The 150 frame recorded first must be released when it is replaced, and an orphaned fade that kept it alive would fail on Width.

Some edge cases are worth thinking through. The pause in the interrupted test relies on sampling a blended frame between pumps, and the enter test already asserts that such a frame is observed with the same sampling. If the control ever jumped straight to Hover, both tests would fail together, which is what I want. If the fade ends with animationBitmap set to null rather than a final frame, the Remove(null) and Remove(current) steps behave as they do now, and NotEmpty still requires that real frames were produced. Both new tests call form.Show() for the same reason the enter test does: timer ticks and repaints have to happen inside PumpUntil.

Nothing outside the tests changes. No control code, no Ui helper signature, and no existing assertion is loosened. The enter test still checks the 128 to 200 window, the final Hover colour, the non-empty frame set and disposal, now through the helper with the same values. The header comment currently says only that the timer passes through blended frames and disposes what it replaces. It is reworded to cover the fade back to the normal image and a leave that interrupts the fade in. The sentence about the icon and toolbox tests is re-wrapped but says the same thing.

What the new tests pin down together is this. With animations on, both transitions are visibly gradual. Both end exactly on the state's flat colour. A leave during a fade still ends the animation on the normal image. Every frame the control stops using is disposed, whichever direction it was fading in and whenever the leave arrived.

@@ -1,7 +1,9 @@
 /*
  * Tests OriginalIconHolder through the pixels it paints. With animations off, each mouse event
  * must show its image at once. With them on, the timer must pass through blended frames and
- * dispose each frame it replaces. Other tests check that the parent form's icon is drawn centred
+ * dispose each frame it replaces, both on the way to the hover image and on the way back to the
+ * normal one, and a leave that arrives halfway through the fade in must still end on the normal
+ * image. Other tests check that the parent form's icon is drawn centred
  * only when the parent is a Form, and that the toolbox picture is embedded. The placeholder images
  * are flat colours, so pixels are compared exactly with ToArgb.
  */
@@ -19,16 +21,55 @@
         // The placeholder shades of imageList1: normal, hover and pressed.
         static readonly Color Normal = Color.FromArgb(128, 128, 128);
         /// <summary>
-        /// Hover differs from Normal only in green and blue, so the blend check reads the green
-        /// channel.
+        /// Hover differs from Normal only in green and blue, so the blend checks read the green
+        /// channel in both directions.
         /// </summary>
         static readonly Color Hover = Color.FromArgb(128, 200, 200);
         static readonly Color Pressed = Color.FromArgb(48, 48, 48);
+
+        /// <summary>
+        /// The private animationBitmap field holds the frame currently shown; reading it on each
+        /// pass collects every frame used.
+        /// </summary>
+        static readonly FieldInfo AnimationFrame = typeof(OriginalIconHolder).GetField("animationBitmap", BindingFlags.Instance | BindingFlags.NonPublic);
 
         static Color Corner(Control control)
         {
             // (2, 2) sits near the corner, away from any centred icon.
             using (Bitmap shot = Ui.Snapshot(control)) return shot.GetPixel(2, 2);
+        }
+
+        /// <summary>
+        /// Pumps messages until the corner of the holder shows <paramref name="to"/>, then checks
+        /// that at least one frame on the way was a blend of the two images and that every frame
+        /// replaced during the fade was disposed.
+        /// </summary>
+        static void AssertFades(OriginalIconHolder holder, Color from, Color to)
+        {
+            int low = Math.Min(from.G, to.G);
+            int high = Math.Max(from.G, to.G);
+            bool blended = false;
+            HashSet<Bitmap> frames = new HashSet<Bitmap>();
+            // The default time limit is 5000 ms, and the predicate is checked before each pump.
+            Ui.PumpUntil(() =>
+            {
+                frames.Add((Bitmap)AnimationFrame.GetValue(holder));
+                Color seen = Corner(holder);
+                // A green value strictly between the two shades shows that a frame was a blend of
+                // the two images.
+                blended |= seen.G > low && seen.G < high;
+                return seen.ToArgb() == to.ToArgb();
+            });
+            Assert.True(blended, "no frame between " + from + " and " + to);
+            Assert.Equal(to.ToArgb(), Corner(holder).ToArgb());
+            // Each new frame releases the one before it.
+            frames.Remove(null);
+            // The frame still in use must stay valid, so it is excluded from the disposal check.
+            frames.Remove((Bitmap)AnimationFrame.GetValue(holder));
+            Assert.NotEmpty(frames);
+            // Reading Width on a disposed Bitmap throws ArgumentException, so this shows that
+            // every earlier frame was released.
+            Assert.All(frames, old => Assert.Throws<ArgumentException>(() => old.Width));
         }
 
         [Fact]
@@ -65,33 +106,43 @@
                 // The form is shown so that timer ticks and repaints happen inside PumpUntil.
                 form.Show();
                 Ui.Raise(holder, "OnMouseEnter");
-                bool blended = false;
-                // The private animationBitmap field holds the frame currently shown; reading it on
-                // each pass collects every frame used.
-                FieldInfo frame = typeof(OriginalIconHolder).GetField("animationBitmap", BindingFlags.Instance | BindingFlags.NonPublic);
-                HashSet<Bitmap> frames = new HashSet<Bitmap>();
-                // The default time limit is 5000 ms, and the predicate is checked before each
-                // pump.
+                AssertFades(holder, Normal, Hover);
+            }
+        }
+
+        [Fact]
+        public void MouseLeaveFadesBackThroughTheTimerToTheNormalImage()
+        {
+            OriginalIconHolder holder = new OriginalIconHolder();
+            using (Form form = Ui.FormWith(holder))
+            {
+                form.Show();
+                Ui.Raise(holder, "OnMouseEnter");
+                AssertFades(holder, Normal, Hover);
+                Ui.Raise(holder, "OnMouseLeave");
+                AssertFades(holder, Hover, Normal);
+            }
+        }
+
+        [Fact]
+        public void MouseLeaveDuringTheFadeInStillEndsOnTheNormalImage()
+        {
+            OriginalIconHolder holder = new OriginalIconHolder();
+            using (Form form = Ui.FormWith(holder))
+            {
+                form.Show();
+                Ui.Raise(holder, "OnMouseEnter");
+                // Stop at the first blended frame, before the hover image is reached.
                 Ui.PumpUntil(() =>
                 {
-                    frames.Add((Bitmap)frame.GetValue(holder));
                     Color seen = Corner(holder);
-                    // A green value strictly between 128 and 200 shows that a frame was a blend of
-                    // the two images.
-                    blended |= seen.G > Normal.G && seen.G < Hover.G;
-                    return seen.ToArgb() == Hover.ToArgb();
+                    return seen.G > Normal.G && seen.G < Hover.G;
                 });
-                Assert.True(blended, "no frame between the normal and the hover image");
-                Assert.Equal(Hover.ToArgb(), Corner(holder).ToArgb());
-                // Each new frame releases the one before it.
-                frames.Remove(null);
-                // The frame still in use must stay valid, so it is excluded from the disposal
-                // check.
-                frames.Remove((Bitmap)frame.GetValue(holder));
-                Assert.NotEmpty(frames);
-                // Reading Width on a disposed Bitmap throws ArgumentException, so this shows that
-                // every earlier frame was released.
-                Assert.All(frames, old => Assert.Throws<ArgumentException>(() => old.Width));
+                Ui.Raise(holder, "OnMouseLeave");
+                // The fade back starts from a blended frame, so its blend check is met at once;
+                // what counts is that it ends on Normal rather than finishing the way to Hover,
+                // and that the frames it replaces are released.
+                AssertFades(holder, Hover, Normal);
             }
         }
 
